When something goes wrong on the ticket screen, almost no evidence is left. If refreshing the page throws, the cashier sees a short toast with the exception message, and the type and stack trace are lost. Price edits are quieter still: price text that cannot be read counts as zero, and an unreadable percentage counts as no discount, with no sign of either. Please have these cases leave a diagnostic record with enough context to explain a wrong price or failed refresh afterwards. What the cashier sees, and the resulting prices, must stay the same.

The page has two kinds of quiet failure. The catch block that ends the refresh passes ex.Message to deviceInfo.ShortToast and does nothing else, so a NullReferenceException comes out as one generic sentence with no hint of which statement raised it. The price handlers call decimal.TryParse as a bare statement and ignore the returned bool. A failed parse sets the out value to zero, and the arithmetic then carries on with that zero as if someone had typed it.

The price case matters more because it ends in a believable number. Suppose a price box holds "(20.00)" when it gains focus. The default number style does not accept parentheses, so _currentPrice becomes 0. Entering "25%" then computes 0 × (1 − 0.25), and the box shows a zero price. Under the new lines the box shows the same zero, but there are two records: one from Price_Focused quoting "(20.00)" as unreadable, and one from Price_Completed saying that "25%" was applied to a saved price of zero.

The percentage side fails the other way. With _currentPrice at 20, "25%" gives 20 × 0.75 = 15.00, which is right and stays unrecorded. "2x5%" leaves "2x5" after the sign is stripped, the parse fails, discount is 0, and the box goes back to 20. The supervisor probably takes that for an ignored keystroke. The result is still 20 afterwards, but now the typed text is written down with the price it was applied to. A lone "%" behaves alike, since an empty string does not parse either.

I considered turning these cases into alerts or refusing the input. That would be a change in how the till behaves, and the request is for evidence, so the existing toast stays as it is and the formula is untouched. I also considered recording every price edit. I leave that out because ordinary edits would bury the few entries worth reading; only a failed parse or a zero base produces a record.

For the output I use Trace from System.Diagnostics. The file already has deviceInfo for toasts, but a toast is exactly the channel that forgets. Debug would compile away in a build without the DEBUG symbol, and a till in daily use is where the evidence is needed. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it and that the trace output reaches the device log on each platform.

One small helper stamps the time and the handler name so that entries from the three places read alike. A second one describes the ticket line through the entry's BindingContext. That context is probably the SaleOrderItemDto of the row, but I use an as cast and fall back to a neutral text, so a box bound to something else cannot throw from inside the logging. The refresh record takes the whole exception, the app mode, whether App.SaleOrder is null, and App.SaleOrderIdToOpen. I test the order for null and read none of its members, because a missing order may be the very thing that failed. Customer fields stay out of the record.

A zero base is not always a fault. An item can really cost nothing, and the saved price may also have been used up by an earlier Enter in the same box. The Price_Completed record therefore says whether the saved price was read from this box, which helps tell a reading that came out as zero from one that never happened. It is written as an observation and does not claim an error.

Tests should attach a trace listener and pin down both halves. "(20.00)" on focus gives one record and a zero base, "2x5%" on 20 gives one record and 20, and "25%" on 20 gives 15.00 and none. An exception during refresh should give one record containing the stack trace, and the toast should still carry ex.Message. Creating the page needs no arguments, as the main page relies on, and nothing here touches that.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -435,8 +436,34 @@
 
             }
             catch (Exception ex) {
+                // The toast carries only the message, so the full exception goes to the log. The
+                // order is only tested for null, since a missing order may be what failed.
+                LogDiagnostic(nameof(OnAppearing),
+                    $"refresh failed; mode={App.AppFunction}, order missing={App.SaleOrder == null}, " +
+                    $"order id to open={App.SaleOrderIdToOpen}; {ex}");
+
                 deviceInfo.ShortToast(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the trace output, naming the handler it came from.
+        /// Customer details must not be passed in.
+        /// </summary>
+        static void LogDiagnostic(string source, string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{nameof(Category2Page)}.{source}] {message}");
+        }
+
+        /// <summary>
+        /// Names the ticket line behind a price box for the log; a box not bound to an item gets a
+        /// neutral text instead.
+        /// </summary>
+        static string DescribeTicketLine(Entry entryBox)
+        {
+            var item = entryBox.BindingContext as SaleOrderItemDto;
+
+            return item == null ? "unknown ticket line" : $"product {item.ProductId}";
         }
 
 
@@ -641,8 +668,12 @@
                     if (_currentPrice == 0 || _currentPriceEntry != entryBox)
                     {
                         // A failed parse leaves _currentPrice at zero, so a later percentage entry
-                        // yields zero.
-                        decimal.TryParse(entryBox.Text, out _currentPrice);
+                        // yields zero; the text is logged because the screen gives no sign of it.
+                        if (!decimal.TryParse(entryBox.Text, out _currentPrice))
+                        {
+                            LogDiagnostic(nameof(Price_Focused),
+                                $"price text \"{entryBox.Text}\" is not a number, saved price is zero ({DescribeTicketLine(entryBox)})");
+                        }
                         _currentPriceEntry = entryBox;
                     }
                 }
@@ -674,7 +705,19 @@
                     if (entryBox.Text.Contains("%"))
                     {
                         decimal discount;
-                        decimal.TryParse(entryBox.Text.Replace("%", ""), out discount);
+                        if (!decimal.TryParse(entryBox.Text.Replace("%", ""), out discount))
+                        {
+                            // The discount is zero here, so the saved price is written back as is.
+                            LogDiagnostic(nameof(Price_Completed),
+                                $"percentage \"{entryBox.Text}\" is not a number, no discount taken off {_currentPrice} ({DescribeTicketLine(entryBox)})");
+                        }
+
+                        if (_currentPrice == 0)
+                        {
+                            LogDiagnostic(nameof(Price_Completed),
+                                $"percentage \"{entryBox.Text}\" applied to a saved price of zero, read from this box={_currentPriceEntry == entryBox} ({DescribeTicketLine(entryBox)})");
+                        }
+
                         entryBox.Text = (_currentPrice * (1 - discount / 100)).ToString();
                     }
 
